The CAN test bench can only send a value once, when Send is pressed. A simulated sensor or ECU that the dash must see refreshed regularly, or a value the dash checks for timeout, can't be tested without clicking over and over.

From the signal grid, the user should be able to have the selected value sent repeatedly at a period chosen from a short list. Sending should be stoppable for one value or for all. It should pause while disconnected, resume on reconnect and end when the window closes. Each send should go out with the value currently in the grid.

Today `btnSend_Click` commits the grid edit and takes the selected `cCANDataConfig`. It asks it for its raw bytes with `GetCANVal()`, puts each byte into the signal's frame at `signal.pos + i` and writes the frame once with `can.Write(signal.Trame.ToTrame())`. The status text then shows the result. Nothing in the window ever sends a frame again on its own. The only timer is `refresh`, which redraws the logger state every 200 ms.

For a bench that stands in for a device on the bus, one-shot sending is the gap. A real unit sends its frames at a fixed rate. A dash under test often expects that rate, and may flag a value as lost when it stops arriving. The natural next step is periodic transmission of a chosen value. Pressing Send by hand is no substitute: the timing is irregular and nothing is ever sent faster than a click.

The sending logic belongs in one place. The byte-insertion loop and the write move into a helper, `SendSignal`, which returns the `TPCANStatus` from `can.Write`. `btnSend_Click` keeps its behaviour: same commit, same null check, same try/catch, and the same status text built with `cXAPCAN.GetErrorText`. The periodic path calls the same helper, so a one-shot send and a periodic send of the same signal put exactly the same bytes at exactly the same positions.

The window has no free controls for this, and I do not want the feature to depend on new markup. So the grid gets a context menu built in code. It has a "Send periodically" submenu with fixed periods (10, 20, 50, 100, 200, 500 and 1000 ms), a "Stop periodic sending" entry for the selected value, and a "Stop all periodic sending" entry. `ContextMenu` and `MenuItem` come from `System.Windows.Controls`, which the file already imports, so no new using is needed. A right-click on a grid row also selects it, so the selected item is the one the menu acts on, just as Send acts on it.

Each periodic value gets its own `DispatcherTimer`, kept in a dictionary keyed by the `cCANDataConfig`. I considered one shared timer at a base rate with per-value counters. It would add bookkeeping and buy nothing: `DispatcherTimer` ticks on the UI thread, like the existing `refresh` timer and like `btnSend_Click`, so no locking is needed either way. Choosing a new period for a value that already runs just sets the timer's `Interval`, which restarts it with the new period. There is no second timer and no double sending.

I also considered sending per frame rather than per value: writing every signal of a frame whenever that frame's timer fires. But the frame's bytes are shared with what is received from the bus. Writing in every decoded value of the frame would echo back values the user never chose to send. Per value matches the existing Send button: only the selected value's bytes are inserted, and whatever else is in the frame goes out as it stands, exactly as it does today.

On each tick, `SendCyclic` calls `SendSignal`, which calls `GetCANVal()` afresh. That is what the task means by "the value currently in the grid". If the user edits the value of a running signal and commits the row, the next tick sends the new bytes. Received frames with the same ID may overwrite those bytes in the frame in between, but every tick puts them back before writing. The menu handler commits the pending edit first, as `btnSend_Click` does, so a value typed just before right-clicking is not lost.

A failure must not repeat silently many times a second. If `GetCANVal()` throws, which happens today for a value it cannot encode, or if the write returns anything other than `PCAN_ERROR_OK`, that value's periodic sending stops. The status text shows the exception message or the error text. The user sees the problem once and can restart after fixing it. Successful ticks do not touch the status text, so a 10 ms period does not flood the UI with redraws.

Connection state needs care in three places. First, choosing a period while disconnected registers the timer but does not start it. Writing on a closed channel would only produce errors, which under the rule above would cancel the request at once. Second, in `btnConnect_Click`, the disconnect branch now pauses all periodic timers before `can.Disconnect()`, so no tick reaches a closed channel. The connect branch starts them all again next to `refresh.Start()`, and only when the status is OK. The set of periodic values therefore survives a disconnect and reconnect. Third, `Window_Closing` stops and forgets every periodic timer before disconnecting. Otherwise a pending tick could write after the window is gone.

Feedback goes to `tbStatus`, the only status line the window has. After a period is chosen or a value is stopped, it reads, for example, "2 value(s) sent periodically". While disconnected it adds " once connected". That makes it clear nothing is going out yet. The disconnect branch still clears the status text as before. The connect branch still shows the connect result, and the timers start after that text is set without overwriting it.

Here is an example. Take a 2-byte value at position 3 whose `GetCANVal()` yields {0x12, 0x34}. Today a Send click puts 0x12 at byte 3 and 0x34 at byte 4 and writes the frame once; nothing more goes out until the next click. With the change, choosing "100 ms" while connected does the same insertion and write every 100 ms. Disconnecting stops the writes. Reconnecting resumes them with whatever value the grid then holds. Choosing "Stop periodic sending" on that row removes it, and the status shows "0 value(s) sent periodically". A second example: choosing "50 ms" on a row whose value cannot be encoded stops after the first tick, and the status shows the exception message.

Only the class summary comment needs to change: it says a value set by the user is sent in its frame, and should now say this happens once or periodically from the grid's context menu. Nothing visible to the only caller changes. `MainWindow` still builds the window with its document, and the constructor signature stays the same. No setting or saved format is touched; periodic sending lives only as long as the window.

A test should check the following. A periodic value is written at its chosen period only while connected. Changing the period of a running value does not produce a second stream. A disconnect followed by a connect resumes the same set of values. A value whose bytes cannot be produced stops after one failed tick and reports the error. Closing the window leaves no timer running. It should also confirm that a one-shot Send gives the same status text and frame bytes as before.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// CAN test bench: the RX frames of the configuration and the data decoded from them, read live
-    /// from the bus; a value set by the user is sent in its frame; the trigger logger records the
-    /// chosen values.
+    /// from the bus; a value set by the user is sent in its frame, once or periodically from the
+    /// grid's context menu; the trigger logger records the chosen values.
     /// </summary>
     public partial class eRaceWindow : Window
     {
@@ -23,6 +23,9 @@
         private cCANInterface can = new cCANInterface();
         private List<cCANDataConfig> signals = new List<cCANDataConfig>();
         private DispatcherTimer refresh = new DispatcherTimer();
+        // Values sent again and again while connected, each with its own timer.
+        private Dictionary<cCANDataConfig, DispatcherTimer> cyclicSends = new Dictionary<cCANDataConfig, DispatcherTimer>();
+        private static readonly int[] cyclicPeriods = { 10, 20, 50, 100, 200, 500, 1000 };
 
         public eRaceWindow(Document docParam)
         {
@@ -55,6 +58,7 @@
             }
 
             dgSignals.ItemsSource = signals;
+            dgSignals.ContextMenu = BuildCyclicMenu();
             cbTrigger.ItemsSource = signals;
             lbLogItems.ItemsSource = signals;
             tbSpeed.Text = ((eCanSpeed)canConfig.Speed).ToString();
@@ -68,6 +72,7 @@
             if (can.Connected)
             {
                 refresh.Stop();
+                SetCyclicRunning(false);
                 can.Disconnect();
                 btnConnect.Content = "Connect";
                 tbStatus.Text = "";
@@ -79,6 +84,7 @@
             {
                 btnConnect.Content = "Disconnect";
                 refresh.Start();
+                SetCyclicRunning(true);
             }
         }
 
@@ -95,17 +101,158 @@
             }
             try
             {
-                byte[] raw = signal.GetCANVal();
-                for (int i = 0; i < raw.Length; i++)
-                {
-                    signal.Trame.PutData(raw[i], (byte)(signal.pos + i));
-                }
-                tbStatus.Text = cXAPCAN.GetErrorText(can.Write(signal.Trame.ToTrame()));
+                tbStatus.Text = cXAPCAN.GetErrorText(SendSignal(signal));
             }
             catch (Exception exc)
             {
                 tbStatus.Text = exc.Message;
             }
+        }
+
+        /// <summary>
+        /// Puts the raw bytes of the value into its frame and writes the frame.
+        /// </summary>
+        private TPCANStatus SendSignal(cCANDataConfig signal)
+        {
+            byte[] raw = signal.GetCANVal();
+            for (int i = 0; i < raw.Length; i++)
+            {
+                signal.Trame.PutData(raw[i], (byte)(signal.pos + i));
+            }
+            return can.Write(signal.Trame.ToTrame());
+        }
+
+        /// <summary>
+        /// Context menu of the grid: the selected value is sent at a chosen period, or no more.
+        /// </summary>
+        private ContextMenu BuildCyclicMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            MenuItem periodic = new MenuItem();
+            periodic.Header = "Send periodically";
+            foreach (int period in cyclicPeriods)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = period + " ms";
+                item.Tag = period;
+                item.Click += CyclicPeriod_Click;
+                periodic.Items.Add(item);
+            }
+            menu.Items.Add(periodic);
+            MenuItem stop = new MenuItem();
+            stop.Header = "Stop periodic sending";
+            stop.Click += CyclicStop_Click;
+            menu.Items.Add(stop);
+            MenuItem stopAll = new MenuItem();
+            stopAll.Header = "Stop all periodic sending";
+            stopAll.Click += (s, e) =>
+            {
+                StopAllCyclic();
+                ShowCyclicState();
+            };
+            menu.Items.Add(stopAll);
+            return menu;
+        }
+
+        /// <summary>
+        /// The selected value is sent at the period of the menu item; a value already sent
+        /// periodically takes the new period.
+        /// </summary>
+        private void CyclicPeriod_Click(object sender, RoutedEventArgs e)
+        {
+            dgSignals.CommitEdit(DataGridEditingUnit.Row, true);
+            cCANDataConfig signal = dgSignals.SelectedItem as cCANDataConfig;
+            if (signal == null)
+            {
+                return;
+            }
+            DispatcherTimer timer;
+            if (!cyclicSends.TryGetValue(signal, out timer))
+            {
+                timer = new DispatcherTimer();
+                timer.Tick += (s, args) => SendCyclic(signal);
+                cyclicSends.Add(signal, timer);
+            }
+            timer.Interval = TimeSpan.FromMilliseconds((int)((MenuItem)sender).Tag);
+            if (can.Connected)
+            {
+                timer.Start();
+            }
+            ShowCyclicState();
+        }
+
+        private void CyclicStop_Click(object sender, RoutedEventArgs e)
+        {
+            cCANDataConfig signal = dgSignals.SelectedItem as cCANDataConfig;
+            if (signal == null)
+            {
+                return;
+            }
+            StopCyclic(signal);
+            ShowCyclicState();
+        }
+
+        /// <summary>
+        /// One periodic send with the present value; an error stops the sending of this value.
+        /// </summary>
+        private void SendCyclic(cCANDataConfig signal)
+        {
+            try
+            {
+                TPCANStatus status = SendSignal(signal);
+                if (status != TPCANStatus.PCAN_ERROR_OK)
+                {
+                    StopCyclic(signal);
+                    tbStatus.Text = cXAPCAN.GetErrorText(status);
+                }
+            }
+            catch (Exception exc)
+            {
+                StopCyclic(signal);
+                tbStatus.Text = exc.Message;
+            }
+        }
+
+        private void StopCyclic(cCANDataConfig signal)
+        {
+            DispatcherTimer timer;
+            if (cyclicSends.TryGetValue(signal, out timer))
+            {
+                timer.Stop();
+                cyclicSends.Remove(signal);
+            }
+        }
+
+        private void StopAllCyclic()
+        {
+            foreach (DispatcherTimer timer in cyclicSends.Values)
+            {
+                timer.Stop();
+            }
+            cyclicSends.Clear();
+        }
+
+        /// <summary>
+        /// Periodic values are paused while disconnected and go on once connected again.
+        /// </summary>
+        private void SetCyclicRunning(bool run)
+        {
+            foreach (DispatcherTimer timer in cyclicSends.Values)
+            {
+                if (run)
+                {
+                    timer.Start();
+                }
+                else
+                {
+                    timer.Stop();
+                }
+            }
+        }
+
+        private void ShowCyclicState()
+        {
+            tbStatus.Text = cyclicSends.Count + " value(s) sent periodically" + (can.Connected ? "" : " once connected");
         }
 
         /// <summary>
@@ -168,6 +315,7 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             refresh.Stop();
+            StopAllCyclic();
             can.Disconnect();
         }
     }
